Order status notifications for the mobile app can fail without anyone noticing. The email path only knows statuses 0 to 4, so any other status sends an email with no body and a subject that is just the company name. Missing email settings, a missing attachment layout, an empty recipient or a message the SMTP server rejects all end with the routine returning true as if the email went out. The push path returns quietly when the status has no text. Every status should work. Anything that prevents a real notification should be reported to the caller as an error.

MyMSSSendNotification looks up the MSDCC document and the company name. Then it branches on iType. With 2 it sends push notifications built from the DOCSTS_ text of the status. With any other value it builds an email from MSTEM settings. The parameter comment calls the email type 3, but the MyMSS code calls it with 1, so in practice email is simply "anything but 2". The method already throws for many problems: query errors, a missing document, a missing push ID. Its caller therefore probably catches exceptions around it already. The method itself always returns true.

The weakest part is the email settings loop. The query asks for MSG_SUBJECT_, MSG_BODY_ and MSG_ATTACH_FILE_ keys built from sStatus, so it fetches the right rows for any status. The switch that reads them, however, only has constant case labels for the suffixes 0 to 4. The comment above the query admits this: for any other status the subject and body stay empty and no attachment is made. Suppose the status is "7" and MSTEM holds MSG_SUBJECT_7 = "Encomenda expedida". That row comes back from the database, falls through the switch unmatched, and the email goes out with the subject "<company> - " and an empty body.

The cause is that C# case labels must be constants, while the keys depend on a runtime value. The query already builds the keys from sStatus. I want the matching to use the same built keys, so the two can never disagree. I will compute sSubjectKey, sBodyKey and sAttachKey once near the other locals and use them both in the IN list and in a default branch of the switch. The fixed SMTP_ keys keep their constant cases. Everything else is compared against the three computed keys. For statuses 0 to 4 this gives exactly what the old cases gave. For "7" it now fills sMsgSubject with "Encomenda expedida". The comparison stays case-sensitive, like the switch was, so no key that matched before stops matching.

I considered extending the case list to more numbers. That only moves the limit and leaves the same trap for the next status, so I reject it. I also considered a dictionary of every TEMPAR/TEMVAL pair. The query only ever returns nine kinds of keys, so that adds nothing over three string comparisons.

The second weakness is that the method reports success when nothing useful happened. Several cases do this. If dtSettings is empty, the whole email block is skipped and true comes back. If the subject and body are both empty, a blank message is still sent. If SMTP_SERVER or SMTP_SENDER is missing, the call to cUtils.sysSendEmailSMTP cannot work, yet its return value is ignored. SendEmailMsg in the same file treats that return value as "empty means sent, otherwise error text", and checks it. This method drops it. I will store it in sSendResult and throw it when it is not empty. That matches how the method already reports query errors, by throwing the message it got.

For the missing-configuration cases I will also throw, with short Portuguese messages in the style of the existing "Documento não encontrado" and the push-ID error. There are four new checks. No email settings at all for the status gives "Não existe configuração de email para o estado" plus the status. An empty subject and body gives "Não existe mensagem configurada para o estado" plus the status. An empty server or sender gives "Configuração SMTP incompleta". An empty user name gives "Não existe endereço de email para o utilizador". The recipient check mirrors the push branch, which already refuses to continue without a device ID for cDatabase.sUser. The email branch would otherwise call SMTP with a single empty address.

The attachment has the same silent gap. When MSG_ATTACH_FILE_<status> is 1 but LAYOUT_ATTACHMENT is empty, the current lines skip CreateAttachmentDocument. The email then goes out without the attachment that was configured for it. I will throw instead, naming the status. When the setting is not 1, nothing about attachments changes.

On the push side, when DOCSTS_<status> has no row, the if around the push code is simply skipped and the method returns true. I will throw the same "no message configured for the status" error there. I will also throw when the extracted first part of the text is empty. Otherwise the body would read "A sua encomenda encontra-se no estado: " with nothing after it. The three Firebase sends and their payloads stay exactly as they are. I keep the existing if around them even though it is now always true after the new check. That keeps the surrounding lines, and their comment about the three pushes, untouched.

Error ordering matters, because the caller sees only the first exception. The document and company lookups still run first, as now. In the email branch the settings query error comes first, then the empty-settings check, then the subject/body check, then the SMTP check. Only after those does ParseMSG run and the attachment get built. This way a misconfigured status fails before any document is rendered on the server. The recipient check comes just before sending, next to where the list is built, and the result check comes right after the send.

Some behaviour deliberately stays. The settings query text produces the same IN list as before, because the key strings are identical and only built once. The subject is still prefixed with the company name and " - ". The password is still decrypted when it carries the "ENCRYPTED:" prefix. Decrypt_MSS still writes into sMsg without that being checked, which I leave alone because it is not part of this problem. The return value stays true on success. Callers that ignore it keep compiling and behaving the same on the happy path.

Callers that hit a previously silent case now get an exception instead of a quiet true. This is the point of the change. The MyMSS code calls the method once with 2 and once with 1 after integrating a document. It probably already handles exceptions from here, since a missing push ID already throws. That still has to be checked, so that a missing email template cannot abort work that should continue after the push.

Comments need mending. The comment that says only statuses 0 to 4 have cases becomes false and is replaced. The parameter comment "3-email" is misleading given the callers, so it becomes "other-email". A summary on the method describes the status keys and the throw-instead-of-silent rule. The stray "//sEXR, sTPD, sSER, iNDC" line is absorbed into that summary.

A test should pin several things. Status "2" with MSG_SUBJECT_2 and MSG_BODY_2 set builds the same subject and body as before. Status "7" with MSG_SUBJECT_7 set now yields that subject rather than an empty one. Status "7" with no subject or body throws the "no message configured" error and does not call SMTP. A non-empty result from the SMTP helper surfaces as the exception message. MSG_ATTACH_FILE_ set to 1 with an empty LAYOUT_ATTACHMENT throws instead of sending. A push with no DOCSTS_ row throws, and one with a row still sends three notifications.

@@ -401,8 +401,16 @@
 
         #region My MSS
 
-        //sEXR, sTPD, sSER, iNDC
-        private static bool MyMSSSendNotification(string sEXR, string sTPD, string sSER, int iNDC, string sStatus, int iType /*2-push   3-email*/)
+        /// <summary>
+        /// Sends a status notification for the MSDCC document sEXR/sTPD/sSER/iNDC to the current
+        /// user. With iType 2 it sends push notifications and with any other value it sends an
+        /// email. Any status is supported: the email subject, body and attachment setting are read
+        /// from MSG_SUBJECT_, MSG_BODY_ and MSG_ATTACH_FILE_ followed by the status, and the push
+        /// text from DOCSTS_ followed by the status. When something needed to send is not
+        /// configured, or the SMTP server does not accept the message, an exception is thrown
+        /// instead of returning as if the notification had been sent.
+        /// </summary>
+        private static bool MyMSSSendNotification(string sEXR, string sTPD, string sSER, int iNDC, string sStatus, int iType /*2-push   other-email*/)
         {
             string sSmtpServer = "";
             int iSmtpPort = 0;
@@ -421,6 +429,11 @@
             DataRow drDocCab = null;
             int iAttachTerminal = 0;
             int iGenAttachOnServer = 0;
+            string sSendResult = "";
+            // Keys of the status dependent settings, e.g. status "7" uses MSG_SUBJECT_7.
+            string sSubjectKey = "MSG_SUBJECT_" + sStatus;
+            string sBodyKey = "MSG_BODY_" + sStatus;
+            string sAttachKey = "MSG_ATTACH_FILE_" + sStatus;
 
 
             DataTable dtDocCab = cDatabase.BO_RunQryWithResult("SELECT * FROM MSDCC WHERE DCCEXR = " + cStrings.sysQuotedStr(sEXR) + " AND DCCTPD = " + cStrings.sysQuotedStr(sTPD) + " AND DCCSER = " + cStrings.sysQuotedStr(sSER) + " AND DCCNDC = " + iNDC.ToString(), out sMsg);
@@ -443,9 +456,15 @@
                 // The status text is the first part of DOCSTS_<status>, split on sMSSSEPACL.
                 DataTable dtStatusMsg = cDatabase.BO_RunQryWithResult("SELECT TEMVAL FROM MSTEM WHERE TEMPAR = " + cStrings.sysQuotedStr("DOCSTS_" + sStatus), out sMsg);
                 if (sMsg != "") throw new Exception(sMsg);
+                // Without a status text there is nothing meaningful to push, so it stops here
+                // instead of returning as if the notification had been sent.
+                if (dtStatusMsg == null || dtStatusMsg.Rows.Count == 0)
+                    throw new Exception("Não existe mensagem configurada para o estado " + sStatus);
                 if (dtStatusMsg != null && dtStatusMsg.Rows.Count > 0)
                 {
                     sImsg = cStrings.sysExtractString(dtStatusMsg.Rows[0][0].ToString(), 1, cStrings.sMSSSEPACL);
+                    if (sImsg == "")
+                        throw new Exception("Não existe mensagem configurada para o estado " + sStatus);
 
                     sMsgSubject = sCompanyName + " - Encomenda nº " + sEXR + " " + sSER + "/" + iNDC.ToString();
                     sMsgBody = "A sua encomenda encontra-se no estado: " + sImsg;
@@ -473,10 +492,12 @@
             }
             else
             {
-                // Only statuses 0 to 4 have matching cases below. For any other status, the
-                // subject and body stay empty and no attachment is made.
-                DataTable dtSettings = cDatabase.BO_RunQryWithResult("SELECT TEMPAR, TEMVAL FROM MSTEM WHERE TEMPAR IN('SMTP_SERVER','SMTP_PORT','SMTP_SECURE','SMTP_USER','SMTP_PASS','SMTP_SENDER'," + cStrings.sysQuotedStr("MSG_SUBJECT_" + sStatus) + "," + cStrings.sysQuotedStr("MSG_BODY_" + sStatus) + ", " + cStrings.sysQuotedStr("MSG_ATTACH_FILE_" + sStatus) + ")", out sMsg);
+                // The same status keys are used in the query and when reading the rows, so every
+                // status finds its own subject, body and attachment setting.
+                DataTable dtSettings = cDatabase.BO_RunQryWithResult("SELECT TEMPAR, TEMVAL FROM MSTEM WHERE TEMPAR IN('SMTP_SERVER','SMTP_PORT','SMTP_SECURE','SMTP_USER','SMTP_PASS','SMTP_SENDER'," + cStrings.sysQuotedStr(sSubjectKey) + "," + cStrings.sysQuotedStr(sBodyKey) + ", " + cStrings.sysQuotedStr(sAttachKey) + ")", out sMsg);
                 if (sMsg != "") throw new Exception(sMsg);
+                if (dtSettings == null || dtSettings.Rows.Count == 0)
+                    throw new Exception("Não existe configuração de email para o estado " + sStatus);
                 if (dtSettings != null && dtSettings.Rows.Count > 0)
                 {
                     foreach(DataRow dr in dtSettings.Rows)
@@ -501,29 +522,25 @@
                             case "SMTP_SENDER":
                                 sSmtpSender = dr[1].ToString();
                                 break;
-                            case "MSG_SUBJECT_0":
-                            case "MSG_SUBJECT_1":
-                            case "MSG_SUBJECT_2":
-                            case "MSG_SUBJECT_3":
-                            case "MSG_SUBJECT_4":
-                                sMsgSubject = dr[1].ToString();
-                                break;
-                            case "MSG_BODY_0":
-                            case "MSG_BODY_1":
-                            case "MSG_BODY_2":
-                            case "MSG_BODY_3":
-                            case "MSG_BODY_4":
-                                sMsgBody = dr[1].ToString();
-                                break;
-                            case "MSG_ATTACH_FILE_0":
-                            case "MSG_ATTACH_FILE_1":
-                            case "MSG_ATTACH_FILE_2":
-                            case "MSG_ATTACH_FILE_3":
-                            case "MSG_ATTACH_FILE_4":
-                                iGenAttachOnServer = cConversions.sysStringToInt(dr[1].ToString());
+                            default:
+                                // The status dependent keys are built from sStatus, so any status,
+                                // not only 0 to 4, is matched here.
+                                if (dr[0].ToString() == sSubjectKey)
+                                    sMsgSubject = dr[1].ToString();
+                                else if (dr[0].ToString() == sBodyKey)
+                                    sMsgBody = dr[1].ToString();
+                                else if (dr[0].ToString() == sAttachKey)
+                                    iGenAttachOnServer = cConversions.sysStringToInt(dr[1].ToString());
                                 break;
                         }
                     }
+
+                    // Without a subject or a body for this status there is nothing to send, and
+                    // without a server or a sender the SMTP call cannot succeed.
+                    if (sMsgSubject == "" && sMsgBody == "")
+                        throw new Exception("Não existe mensagem configurada para o estado " + sStatus);
+                    if (sSmtpServer == "" || sSmtpSender == "")
+                        throw new Exception("Configuração SMTP incompleta");
 
                     sMsgSubject = sCompanyName + " - " + ParseMSG(sMsgSubject, drDocCab);
                     sMsgBody = ParseMSG(sMsgBody, drDocCab);
@@ -540,6 +557,10 @@
                         if (sMsg != "") throw new Exception(sMsg);
                         if (dtLayout != null && dtLayout.Rows.Count > 0) iAttachTerminal = cConversions.sysStringToInt(dtLayout.Rows[0][0].ToString());
 
+                        // An attachment was asked for, so a missing layout is an error rather
+                        // than an email sent without it.
+                        if (sMsgAttachFile == "")
+                            throw new Exception("Não existe layout configurado para o anexo do estado " + sStatus);
                         if (sMsgAttachFile != "")
                         {
                             // CreateAttachmentDocument returns "" and sets sMsg on failure, and
@@ -560,13 +581,18 @@
 
                     List<String> lstTo = new List<String>();
                     // The only recipient is the current user name, so it has to be an email
-                    // address.
+                    // address. An empty user name leaves no one to send to.
+                    if (cDatabase.sUser.Trim() == "")
+                        throw new Exception("Não existe endereço de email para o utilizador");
                     lstTo.Add(cDatabase.sUser.Trim());
 
                     List<String> lstAttach = new List<String>();
                     if (sMsgAttachFile != "") lstAttach.Add(sMsgAttachFile);
 
-                    cUtils.sysSendEmailSMTP(sSmtpUser, sSmtpPass, sSmtpServer, sSmtpSender, lstTo.ToArray(), sMsgSubject, sMsgBody, lstAttach.ToArray(), iSmtpPort, iSmtpSecure, false);
+                    sSendResult = cUtils.sysSendEmailSMTP(sSmtpUser, sSmtpPass, sSmtpServer, sSmtpSender, lstTo.ToArray(), sMsgSubject, sMsgBody, lstAttach.ToArray(), iSmtpPort, iSmtpSecure, false);
+                    // An empty result means the message was sent. Anything else is the reason it
+                    // was not, and it is passed on to the caller.
+                    if (sSendResult != "") throw new Exception(sSendResult);
                 }    
             }
 
